Running the sharpie program from the tests waits forever if the program, or a stub it starts, never ends. The whole test run then hangs with no clue which command caused it. Runs should give up after a bounded time, by default or as a caller chooses, and name the command that stalled.

Run starts `dotnet sharpie.dll` with redirected streams. It reads stderr asynchronously, reads stdout synchronously with ReadToEnd, and then calls process.WaitForExit() with no limit. If the child never exits, or if something it spawned keeps the stdout pipe open, ReadToEnd never returns. The test process hangs until the CI job is killed from outside. Nothing records which arguments caused it, and an interactive prompt or a misbehaving stub under stubs/bin is enough to trigger this.

The fix is to bound the wait. Stdout has to become asynchronous like stderr, because a blocking ReadToEnd would stall before any timed wait is reached. With both reads pending, WaitForExit(int) can return false once the timeout expires. In that case I kill the child with Kill(true), so the whole tree goes and stubs holding the pipes die with it, and I throw a TimeoutException naming the arguments and the limit. I considered a settable static timeout, but tests may run in parallel, so shared mutable state would be racy. Instead I add an overload that takes a TimeSpan between the environment and the args. The existing environment overload delegates to it with a DefaultTimeout of five minutes. A struct parameter cannot be confused with null or with strings, so existing calls like Run (dir, null, "bind") still pick the old overload.

On the edge cases, TimeSpan.FromMilliseconds (-1) casts to -1, which WaitForExit treats as infinite, so a caller can still opt out. When the wait succeeds, ExitCode is valid, and stdout.Result and stderr.Result complete once the pipes reach end of file. The comments about stream draining and waiting become false, so I rewrite them.

For example, if a stub sleeps forever, Run (dir, env, "bind", "Foo.h") blocks indefinitely today. With the change, Run (dir, env, TimeSpan.FromSeconds (1), "bind", "Foo.h") throws after one second with "sharpie bind Foo.h did not exit within 00:00:01." A normal run still returns (0, stdout, stderr) exactly as before. A test should pin both of these behaviours.

@@ -60,7 +60,17 @@
 			return Run (workingDirectory, null, args);
 		}
 
+		/// <summary>
+		/// How long Run waits for the program before killing it, unless a timeout is passed.
+		/// </summary>
+		public static TimeSpan DefaultTimeout { get; } = TimeSpan.FromMinutes (5);
+
 		public static (int Code, string Out, string Err) Run (string workingDirectory, IDictionary<string, string> environment, params string [] args)
+		{
+			return Run (workingDirectory, environment, DefaultTimeout, args);
+		}
+
+		public static (int Code, string Out, string Err) Run (string workingDirectory, IDictionary<string, string> environment, TimeSpan timeout, params string [] args)
 		{
 			var info = new ProcessStartInfo ("dotnet") {
 				WorkingDirectory = workingDirectory,
@@ -77,14 +87,16 @@
 				info.Environment [pair.Key] = pair.Value;
 
 			using (var process = Process.Start (info)) {
-				// stderr is read asynchronously while stdout is read to the end, so a child that
-				// fills one pipe cannot block while the other is being waited on.
+				// Both streams are read asynchronously, so a child that fills one pipe cannot block
+				// while the other is read, and a child that never ends cannot hold up the wait.
 				var stderr = process.StandardError.ReadToEndAsync ();
-				var stdout = process.StandardOutput.ReadToEnd ();
-				// Waiting only after stdout is drained lets ExitCode be read once the process has
-				// ended.
-				process.WaitForExit ();
-				return (process.ExitCode, stdout, stderr.Result);
+				var stdout = process.StandardOutput.ReadToEndAsync ();
+				if (!process.WaitForExit ((int) timeout.TotalMilliseconds)) {
+					// Kill the whole tree: stubs started by the program may hold the pipes open.
+					process.Kill (true);
+					throw new TimeoutException ($"sharpie {string.Join (" ", args)} did not exit within {timeout}.");
+				}
+				return (process.ExitCode, stdout.Result, stderr.Result);
 			}
 		}
 	}
